Merging attempt matrices only works two at a time. Callers that merge LHM attempts with results from several providers must nest the merge calls, which copies the list at each step and obscures the priority order. A single merge should accept any number of matrices, keeping argument order as priority.

Today `Combine` takes exactly `first` and `second`. It builds a list sized to both counts and appends `first.Attempts` before `second.Attempts`. Because `TryGetSelectedTemperature` returns the first qualifying attempt in list order, that ordering is what decides which provider wins. This is fine for two sources. Merging a third means writing `Combine(Combine(a, b), c)`, which builds and throws away an intermediate matrix. Worse, the priority has to be read from inside out instead of left to right. `HardwareMonitorService` already merges attempts this way, and the provider host returns its own matrix, so more sources will probably show up in one merge.

I want a `params` overload that walks the matrices in argument order. It sums their counts once, sizes the list exactly and appends each matrix's attempts in turn. The existing two-argument `Combine` keeps its signature so existing callers keep binding to it. I turn its body into a call to the new overload with a two-element array. C# overload resolution prefers the non-expanded two-parameter method for `Combine(a, b)`. An explicit array argument only fits the `params` overload in its normal form, so the delegation cannot recurse. The result for two matrices is unchanged: first's attempts, then second's, in a new instance. I considered folding pairwise over the array with the old method, but that brings back the intermediate copies this change is meant to avoid.

Examples: with `a` holding one attempt, `b` two and `c` one, `Combine(a, b, c)` yields four attempts ordered a, b, b, c. The nested form gives the same order but first allocates a three-element matrix. With no arguments, `Combine()` returns a fresh empty matrix, the same as `Empty`. A null matrix in the array throws a NullReferenceException, just as a null `first` does today. I mend the summary comment so it describes argument-order priority for the general case.

A test should pin down that three matrices keep argument order. It should also check that when both `b` and `c` hold a selected temperature, `TryGetSelectedTemperature` returns `b`'s attempt. Another case should confirm that two-argument calls still produce first-then-second ordering, and that the result is a distinct instance from each input.

@@ -41,9 +41,27 @@
         GpuTemperatureProviderAttemptMatrix first,
         GpuTemperatureProviderAttemptMatrix second)
     {
-        var combined = new List<GpuTemperatureProviderAttempt>(first.Attempts.Count + second.Attempts.Count);
-        combined.AddRange(first.Attempts);
-        combined.AddRange(second.Attempts);
+        return Combine(new[] { first, second });
+    }
+
+    /// <summary>
+    /// Keeps each matrix's attempts in argument order, so earlier matrices take lookup
+    /// priority over later ones. With no matrices the result is empty.
+    /// </summary>
+    public static GpuTemperatureProviderAttemptMatrix Combine(
+        params GpuTemperatureProviderAttemptMatrix[] matrices)
+    {
+        int count = 0;
+        foreach (GpuTemperatureProviderAttemptMatrix matrix in matrices)
+        {
+            count += matrix.Attempts.Count;
+        }
+
+        var combined = new List<GpuTemperatureProviderAttempt>(count);
+        foreach (GpuTemperatureProviderAttemptMatrix matrix in matrices)
+        {
+            combined.AddRange(matrix.Attempts);
+        }
 
         return new GpuTemperatureProviderAttemptMatrix(combined);
     }
